Code that wants to show mission progress as it happens, such as a "3 of 5" hint, has nothing to listen to. The quest manager announces completed missions, completed quests and raw actions, but not a counter that has merely moved, so interested code has to read the counters itself.

Add a `MissionProgressEvent` on the quest manager that passes quest id, mission id, current count and needed count, in that order. It should be raised when a gameplay action moves an unmet mission, before the completion check, with the count never above the need. Existing events and callers must behave as they do today.

The manager already tells the outside world a good deal: `MissionCompleteEvent` for a mission, `QuestCompleteEvent` for a quest, and an event for the raw action. Between the raw action and the completed mission there is a gap. `CheckAction` picks candidate quests, lets `GetChengedQuests` update them, and hands the result to `CheckQuestComplete`. Nothing at that point says which mission moved or how far it is along.

A listener can get around this only by reading state. The mission row in the UI already does so by going into `openQuests` and `missionAndCount` directly, which works for a window that is being drawn but not for something that should react at the moment of change. The raw action event doesn't help either, because it is raised before any quest is updated and carries only controller, event and target.

The obvious spot is inside `GetChengedQuests`, next to each counter change. I don't want that. Listener code would run while quests are still being updated, so a failing or slow listener could disturb the remaining ones, and every place that changes a counter would need its own call. `CheckAction` is better: I copy the counters of the candidate quests before the update, compare afterwards, and announce the differences. Whichever path changes a counter, the comparison finds it, and all the updates for this action are done before any listener runs.

The payload is four integers: quest id, mission id, count and need. `MissionEventArgs` carries only the two ids where I know it to be used, and it belongs to another file, so a plain `Action` delegate fits better. Including the need means a listener can print its text without looking up the quest definition.

Take a mission that needs 5 and stands at 3, with an action of count 1. Today the counter becomes 4 and no event mentions it. With the new code a listener receives 4 and 5 along with the ids. If the mission stands at 4 and an action of count 3 arrives, the stored counter becomes 7, but the listener receives 5 and 5, because I cap the announced value with `Mathf.Min`. The stored counter is only read here, never altered.

A mission that had already reached its need before the action is skipped, even if its counter goes on rising while other missions hold the quest open. That matters because the completion check probably replaces a met counter with a large marker value, which no progress text should ever show. An unchanged counter is skipped before the mission definition is looked up, so a saved counter whose mission no longer exists in the quest data does no harm here.

The announcement comes before `StartCoroutine`, since a coroutine runs at once up to its first yield and may finish the quest and take it out of `openQuests`. Raising first means that the last step arrives before the completion notice and while the quest is still open. The same ordering creates one restriction: a listener that calls `CheckAction` itself could finish the quest before the outer completion check reaches it, so the event's comment forbids that. When nobody has subscribed, the copy stays empty and the comparison has nothing to walk through, so the many gameplay calls to `CheckAction` pay almost nothing. Counters given a starting value when a quest opens are not announced, because no action moved them.

A test should pin down the partial step from 3 to 4 of 5, the capped step from 4 by 3, and silence for a mission that is already met. It should also check that one action advancing two missions gives two notices, that the final notice precedes `MissionCompleteEvent`, and that an action matching no target gives none. Running the same actions without a subscriber should leave the same counters as with one.

@@ -68,6 +68,12 @@
 
     public event EventHandler<MissionEventArgs> MissionCompleteEvent;
     /// <summary>
+    /// Raised by CheckAction for each unmet mission whose counter moved, with quest id, mission id,
+    /// count (never above need) and need. Listeners must not call CheckAction from it, since that
+    /// could finish the quest before the outer completion check runs.
+    /// </summary>
+    public event Action<int, int, int, int> MissionProgressEvent;
+    /// <summary>
     /// Static, so listeners subscribe on the type itself rather than on the instance.
     /// </summary>
     public static event EventHandler<QuestEventArgs> QuestCompleteEvent;
@@ -103,6 +109,45 @@
         if (NoneMissionsQuestCloseEvent != null)
         {
             NoneMissionsQuestCloseEvent(obj, eventArgs);
+        }
+    }
+
+    /// <summary>
+    /// Copies the counters of the given open quests for CallMissionProgressEvent to compare with;
+    /// the copy stays empty when nobody listens.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, int>> CopyMissionCounts(List<int> quests)
+    {
+        Dictionary<int, Dictionary<int, int>> copy = new Dictionary<int, Dictionary<int, int>>();
+        if (MissionProgressEvent != null)
+        {
+            foreach (int qId in quests)
+            {
+                copy[qId] = new Dictionary<int, int>(openQuests[qId.ToString()].missionAndCount);
+            }
+        }
+        return copy;
+    }
+
+    private void CallMissionProgressEvent(Dictionary<int, Dictionary<int, int>> countsBefore)
+    {
+        foreach (KeyValuePair<int, Dictionary<int, int>> questCounts in countsBefore)
+        {
+            Dictionary<int, int> counts = openQuests[questCounts.Key.ToString()].missionAndCount;
+            foreach (KeyValuePair<int, int> before in questCounts.Value)
+            {
+                int count = counts[before.Key];
+                if (count == before.Value)
+                {
+                    continue;
+                }
+                // Missions that were met before this action stay silent.
+                int need = questsObj.GetQuest(questCounts.Key).GetMissionByID(before.Key).need;
+                if (before.Value < need && MissionProgressEvent != null)
+                {
+                    MissionProgressEvent(questCounts.Key, before.Key, Mathf.Min(count, need), need);
+                }
+            }
         }
     }
 
@@ -321,8 +366,9 @@
 
     /// <summary>
     /// Entry point for gameplay actions. It notifies UnitActionEvent listeners and the daily quest
-    /// manager first, then updates matching open quests and, if any changed, starts
-    /// CheckQuestComplete as a coroutine with the given delay.
+    /// manager first, then updates matching open quests and, if any changed, reports the moved
+    /// counters through MissionProgressEvent and starts CheckQuestComplete as a coroutine with the
+    /// given delay.
     /// </summary>
     public void CheckAction(string controller, string _event, string fId, float delay = 0.5f, int count = 1)
     {
@@ -337,10 +383,13 @@
         DebugLogger.Log(this, "GetAppropriateQuests " + appropriate.Count.ToString(), LogColor.green, LogPriority.Low);
         if (appropriate.Count > 0)
         {
+            Dictionary<int, Dictionary<int, int>> countsBefore = CopyMissionCounts(appropriate);
             List<int> changed = GetChengedQuests(appropriate, controller, _event, fId, count);
             DebugLogger.Log(this, "GetChengedQuests " + changed.Count.ToString(), LogColor.green, LogPriority.Low);
             if (changed.Count > 0)
             {
+                // Progress goes out first, while the changed quests are still in openQuests.
+                CallMissionProgressEvent(countsBefore);
                 StartCoroutine(CheckQuestComplete(changed, delay));
             }
         }
